PAUSE_THEME is declared as the theme for the pause and in-game screens, but nothing reads it. The game screen, the level result screens drawn over the game view, the pause menu and the in-game restart, quit and exit confirmations all pass a literal 1. Changing the constant today has no effect. Anyone restyling these screens has to hunt down each literal, and missing one leaves, for example, the pause menu and its confirmations in different themes. These screens should follow the constant so they stay in step. Rendering with the current value must not change.

The constant PAUSE_THEME is declared with the value 1, and its own comment admits that the pause and in-game screens pass the literal 1 instead. The comment itself says that changing the constant alone does not change their theme. So the one named place that should control how these screens look has no effect on them. That is the defect I want to remove. A value that claims to configure something but configures nothing is worse than having no constant, because the next person to touch it is misled.

Today the literal 1 appears in several groups. The first group is the game screen itself: paintState_Game, paintState_PauseGame and paintState_ResumeGame all call paintScreen_Game(1, null, null). The second group is the result screens that sit on top of the game. The career, cash-earned and tutorial results call paintScreen_LevelResultScreen(1, null, null). The endless-shift and demo results paint the viewport directly and then call UIPrimitives.paintButtons(1). The third group is the pause family: the pause menu and the pause volume change call paintScreen_VerticalList(1, string 116, null), and the restart, quit and in-game exit confirmations call paintScreen_SelectionBox(1, string 116, true).

The argument to paintButtons is a theme in the same sense. Elsewhere it carries 12 exactly where the surrounding screen uses theme 12. The two viewport-based result screens therefore belong to the same set even though they do not go through a UIScreens layout call.

The cause of the problem is just that the literal was written at each call site and the constant was never connected. The fix is to pass PAUSE_THEME at every one of these call sites. Because the constant is internal and declared on this class, an unqualified reference works in every method here, including the non-override paintState_InGameExitConfirm.

I also consider giving the result screens a constant of their own. Nothing in the code suggests that they should ever diverge from the game screen, though. They share the viewport and the buttons with it, and a split would recreate the same drift risk between two constants. A single constant that covers everything drawn over the running game matches how the screens behave now.

The other obviously borrowed value in the file, STATE_EXIT_TO_OPEN_BROWSER_CONFIRM used as the theme for progress and alert screens, is a separate matter. It concerns a different theme and a different set of screens, so I leave it alone here.

Some screens also use theme 1 but are not part of the game view or the pause flow: the tutorial message, the customer-type introduction and the endless-shift name entry. I do not route them through PAUSE_THEME. Tying them to it would let a pause restyle leak into screens that are not pause or in-game overlays.

Three comments describe the old state. The constant's own summary says that the literal is used, so it has to say instead that these screens read it. The summary above paintState_Game says the three game-state methods paint with theme 1, and the note on paintState_ResetGameConfirm says the in-game confirmations pass true with theme 1. I reword both to name PAUSE_THEME so that they stay true if the value ever moves. The comment on paintState_VolumeChangePause, which says it draws the same list as paintState_PauseMenu, remains true and needs nothing.

For a worked example, suppose someone sets PAUSE_THEME to 12. With the present lines, paintState_PauseMenu still calls paintScreen_VerticalList with 1, and paintState_QuitConfirm still calls paintScreen_SelectionBox with 1, so nothing changes on screen. With the new lines, both calls receive 12, and so do paintScreen_Game in the three game states and paintButtons in the endless-shift and demo results, so the whole set moves together. With the shipped value of 1, every call receives 1 both before and after, so rendering is identical.

The class is subclassed by PlatformScreens. Most of these methods are sealed, so that subclass cannot have been overriding them, and their signatures do not change, so nothing it compiles against breaks. PAUSE_THEME keeps its name, its value and its accessibility. I keep each method's existing indentation and spacing as it stands, including the space-before-parenthesis style in paintState_InGameExitConfirm, so that the only thing that differs is the argument.

A test should pin down that every screen in this set is painted with the same theme value as paintState_PauseMenu. It should also check that, with the default constant, the themes passed to paintScreen_Game, paintScreen_LevelResultScreen, paintScreen_VerticalList, paintScreen_SelectionBox and paintButtons are all still 1. Finally, it should check that the tutorial message, the customer introduction and the endless-shift name entry keep passing 1 on their own.

@@ -18,8 +18,8 @@
 internal abstract class UserInterface : FreeContent
 {
 	/// <summary>
-	/// The pause and in-game screens below pass the literal 1 rather than this constant, so
-	/// changing it alone does not change their theme.
+	/// Theme of the game screen, the level result screens shown over it, the pause menu and the
+	/// in-game confirmations. They all read this constant, so changing it restyles them together.
 	/// </summary>
 	internal const int PAUSE_THEME = 1;
 
@@ -163,7 +163,7 @@
 
 	/// <summary>
 	/// Menu-side confirmations pass false as the last argument; the in-game restart, quit and exit
-	/// confirmations pass true with theme 1.
+	/// confirmations pass true with PAUSE_THEME.
 	/// </summary>
 	public override sealed void paintState_ResetGameConfirm()
 	{
@@ -296,24 +296,24 @@
 	}
 
     /// <summary>
-    /// Game, PauseGame and ResumeGame paint the same game screen with theme 1; the pause menu
+    /// Game, PauseGame and ResumeGame paint the same game screen with PAUSE_THEME; the pause menu
     /// itself is the separate PauseMenu state.
     /// </summary>
     public override sealed void paintState_Game()
     {
-        UIScreens.paintScreen_Game(1, null, null);
+        UIScreens.paintScreen_Game(PAUSE_THEME, null, null);
         Debug.DBGSTATE("Game");
     }
 
     public override sealed void paintState_LevelResultScreenCareer()
 	{
-        UIScreens.paintScreen_LevelResultScreen(1, null, null);
+        UIScreens.paintScreen_LevelResultScreen(PAUSE_THEME, null, null);
         Debug.DBGSTATE("LevelResultScreenCareer");
     }
 
     public override sealed void paintState_EndlessShiftCashEarned()
     {
-        UIScreens.paintScreen_LevelResultScreen(1, null, null);
+        UIScreens.paintScreen_LevelResultScreen(PAUSE_THEME, null, null);
         Debug.DBGSTATE("EndlessShiftCashEarned");
     }
 
@@ -323,7 +323,7 @@
         // afterwards, and inLevelResultScreen is cleared on every frame of this state.
         UIScreens.hideScoreIndicator = true;
         Viewport.paintViewport();
-        UIPrimitives.paintButtons(1);
+        UIPrimitives.paintButtons(PAUSE_THEME);
         UIScreens.inLevelResultScreen = false;
         UIScreens.hideScoreIndicator = false;
         Debug.DBGSTATE("LevelResultScreenEndlessShift");
@@ -335,13 +335,13 @@
     public override sealed void paintState_LevelResultScreenDemo()
     {
         Viewport.paintViewport();
-		UIPrimitives.paintButtons(1);
+		UIPrimitives.paintButtons(PAUSE_THEME);
         Debug.DBGSTATE("LevelResultScreenDemo");
     }
 
     public override sealed void paintState_LevelResultScreenTutorial()
 	{
-        UIScreens.paintScreen_LevelResultScreen(1, null, null);
+        UIScreens.paintScreen_LevelResultScreen(PAUSE_THEME, null, null);
 		Debug.DBGSTATE("LevelResultScreenTutorial");
 	}
 
@@ -508,7 +508,7 @@
 
 	public override sealed void paintState_PauseGame()
 	{
-        UIScreens.paintScreen_Game(1, null, null);
+        UIScreens.paintScreen_Game(PAUSE_THEME, null, null);
 
         Debug.DBGSTATE("PauseGame");
     }
@@ -516,40 +516,40 @@
     public override sealed void paintState_VolumeChangePause()
     {
         // Draws the same list as paintState_PauseMenu and logs under the same "PauseMenu" label.
-        UIScreens.paintScreen_VerticalList(1, StringSupport.getString(116), null);
+        UIScreens.paintScreen_VerticalList(PAUSE_THEME, StringSupport.getString(116), null);
 
         Debug.DBGSTATE("PauseMenu");
     }
 
     public override sealed void paintState_PauseMenu()
 	{
-        UIScreens.paintScreen_VerticalList(1, StringSupport.getString(116), null);
+        UIScreens.paintScreen_VerticalList(PAUSE_THEME, StringSupport.getString(116), null);
 
         Debug.DBGSTATE("PauseMenu");
 	}
 
 	public override sealed void paintState_ResumeGame()
 	{
-		UIScreens.paintScreen_Game(1, null, null);
+		UIScreens.paintScreen_Game(PAUSE_THEME, null, null);
 
 		Debug.DBGSTATE("ResumeGame");
 	}
 
 	public override sealed void paintState_RestartConfirm()
 	{
-		UIScreens.paintScreen_SelectionBox(1, StringSupport.getString(116), true);
+		UIScreens.paintScreen_SelectionBox(PAUSE_THEME, StringSupport.getString(116), true);
 		Debug.DBGSTATE("RestartConfirm");
 	}
 
 	public override sealed void paintState_QuitConfirm()
 	{
-		UIScreens.paintScreen_SelectionBox(1, StringSupport.getString(116), true);
+		UIScreens.paintScreen_SelectionBox(PAUSE_THEME, StringSupport.getString(116), true);
 		Debug.DBGSTATE("QuitConfirm");
 	}
 
 	public void paintState_InGameExitConfirm ()
 	{
-		UIScreens.paintScreen_SelectionBox (1, StringSupport.getString (116), true);
+		UIScreens.paintScreen_SelectionBox (PAUSE_THEME, StringSupport.getString (116), true);
 		Debug.DBGSTATE ("InGameExitConfirm");
 	}
 
